The helpers promise lenient conversion of cell values, but only text is treated leniently. A double that is NaN, infinite or beyond decimal's range, or a date or char stored in a cell, makes ConvertObjectToDecimal throw. ConvertObjectToInt and ConvertObjectToLong also throw when the whole part is outside their range. Text in exponent form such as "1E-05" reads as 0, even though ConvertObjectToString writes small doubles exactly that way. Import and export code should be able to read any cell without exceptions and get the type's empty value for anything that is not a usable number.

ConvertObjectToDecimal has two paths. Text is parsed with decimal.TryParse using NumberStyles.Number and the invariant culture, and any failure gives 0. Every other IConvertible value goes straight to Convert.ToDecimal. That second path is where the leniency breaks down. Convert.ToDecimal throws OverflowException for double.NaN, for infinities and for doubles whose magnitude exceeds decimal's range. It throws InvalidCastException for DateTime and char, and both are IConvertible. The file's header says null, DBNull or non-numeric text give the type's empty value, so a caller reasonably expects a non-numeric cell to give 0 as well, not an exception.

The integer wrappers add a second way to throw. ConvertObjectToInt casts the decimal result to int, and its comment says it throws OverflowException outside int's range. ConvertObjectToLong casts to long the same way. A value such as 3000000000 held in a long column therefore makes ConvertObjectToInt throw. Text like "9999999999" parses cleanly as a decimal and then throws at the cast. That is the opposite of what happens to text like "abc", which quietly gives 0.

The third gap is in the text path itself. NumberStyles.Number allows leading and trailing whitespace, a sign, a decimal point and thousands separators, but it does not allow an exponent. When ConvertObjectToString formats a double with the invariant culture, it produces strings like "1E-05" for small values. So a value that passes through the file's own string helper and then back through ConvertObjectToDecimal comes out as 0. Adding NumberStyles.AllowExponent fixes that round trip. It changes nothing for text that already parses, because plain digits, separators and signs are accepted the same way as before.

I want one private routine that decides whether a value is a usable decimal, with ConvertObjectToDecimal built on top of it. The routine checks IsEmpty first. For non-text IConvertible values it calls Convert.ToDecimal inside a try block and catches exactly OverflowException and InvalidCastException, so that case reports failure. Everything else goes through decimal.TryParse with the wider number style. I considered checking the types up front instead: testing for double and float, checking for NaN and infinity, and comparing against (double)decimal.MaxValue. That approach is fragile at the boundary, because the double nearest decimal.MaxValue lies slightly above it. It also would not cover DateTime, char or unusual IConvertible types. Catching the two exceptions that Convert.ToDecimal documents covers every case with one rule. I deliberately do not catch every exception, so that genuine bugs still surface. Non-IConvertible objects keep the present behaviour: their ToString text is parsed, and a Guid or a byte array still gives 0.

For the integer wrappers the question is whether to clamp or return 0 when the value is out of range. Clamping 3000000000 to int.MaxValue would invent a value that was never stored. Returning 0 matches how the file treats every other value that is not a valid int, so I choose 0. The fraction must still be dropped toward zero as it is now, so I truncate first and check the range afterwards. Checking the untruncated value would wrongly reject 2147483647.5, whose whole part fits in int. The comparisons use int.MinValue and int.MaxValue, and long.MinValue and long.MaxValue, widened implicitly to decimal, so no overflow can happen while checking. Only after the check does the cast run, and by then it is safe.

ConvertObjectToNullableBool falls back to ConvertObjectToDecimal for values that are neither bool nor "true"/"false" text. It therefore inherits the fix with no code change. NaN or a DateTime now gives false instead of throwing, which matches how it already treats unparsable text. Its comment needs to say so. The header comment and the comment in ConvertObjectToDecimal also describe the old rules, including the statement that non-text values go "straight" to Convert.ToDecimal. The int comment states outright that the method throws OverflowException. All of these comments have to be rewritten to describe the new behaviour.

Some example values show the difference. With double.NaN, ConvertObjectToDecimal throws OverflowException today and will return 0. With a double of 1e30, it throws today because that is above decimal's range of about 7.9e28, and it will return 0. With the text "1E-05", it returns 0 today because the exponent is rejected, and it will return 0.00001. With the long 3000000000, ConvertObjectToInt throws today and will return 0, while ConvertObjectToLong returns 3000000000 both before and after. With the text "-2.9", ConvertObjectToInt returns -2 both before and after.

Existing calls keep their results. In the export code, ConvertObjectToLong reads a combo box's SelectedValue, which is normally a long that is well within range. ConvertObjectToBool reads a flag column that holds bools. In the import code, ConvertObjectToInt receives the write mode as text such as "2" and still gets 2. The hash confirmation lookup goes through ConvertObjectToNullableBool and still gets null for empty values and the same answer for bools. The only calls that behave differently are ones that would have thrown before or that pass text with an exponent.

One edge case needs care: a decimal value that is itself an IConvertible. Convert.ToDecimal returns a decimal argument unchanged, so decimal.MaxValue passes through intact. ConvertObjectToLong would then send it to the range check and return 0. Text such as "1e400" overflows inside decimal.TryParse, which returns false, and the result is 0 rather than an exception. A char such as '5' becomes 0 rather than 5 or 53. That matches "no numeric value" and is simply the old InvalidCastException turned into the empty value.

Tests should cover the following. ConvertObjectToDecimal should give 0 for NaN, for positive and negative infinity, for 1e30, for DateTime.Now and for 'x'. It should give 0.00001 for "1E-05" and still give 1234.5 for "1,234.5" and 0 for "12/3". ConvertObjectToInt should give 0 for 3000000000L and for "9999999999", give 2147483647 for 2147483647.5m, and give -2 for -2.9. ConvertObjectToLong should give 0 for decimal.MaxValue. ConvertObjectToNullableBool should give false for NaN and null for DBNull.

@@ -1,5 +1,6 @@
-// The shared ledger's small helpers: lenient conversions of cell values (null, DBNull or text that is no number give
-// the type's empty value), a cell of a table as text, and where to open a dialog under a control.
+// The shared ledger's small helpers: lenient conversions of cell values (null, DBNull, text that is no number, and
+// values that are no number or out of the type's range, such as NaN or a date, give the type's empty value), a cell
+// of a table as text, and where to open a dialog under a control.
 using System;
 using System.Data;
 using System.Drawing;
@@ -20,26 +21,26 @@
         public static decimal ConvertObjectToDecimal(object value)
         {
             decimal result;
-            if (IsEmpty(value))
-                return 0;
-            // Non-text values such as int, double or bool go straight to Convert.ToDecimal, so
-            // true gives 1. Text is parsed with the invariant culture, so "1,234.5" gives 1234.5
-            // and "12/3" gives 0.
-            if (value is IConvertible && !(value is string))
-                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-            return decimal.TryParse(value.ToString().Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0;
+            // Non-text values such as int, double or bool go through Convert.ToDecimal, so true
+            // gives 1; NaN, infinities, doubles beyond decimal's range, dates and chars give 0.
+            // Text is parsed with the invariant culture and may carry an exponent, so "1,234.5"
+            // gives 1234.5, "1E-05" gives 0.00001 and "12/3" gives 0.
+            return TryConvertToDecimal(value, out result) ? result : 0;
         }
 
         public static int ConvertObjectToInt(object value)
         {
-            // The cast drops the fraction toward zero, so 2.9 gives 2 and -2.9 gives -2. It throws
-            // OverflowException outside int's range.
-            return (int)ConvertObjectToDecimal(value);
+            // The fraction is dropped toward zero, so 2.9 gives 2 and -2.9 gives -2. A whole part
+            // outside int's range gives 0 like any other value that is no int.
+            decimal whole = decimal.Truncate(ConvertObjectToDecimal(value));
+            return whole < int.MinValue || whole > int.MaxValue ? 0 : (int)whole;
         }
 
         public static long ConvertObjectToLong(object value)
         {
-            return (long)ConvertObjectToDecimal(value);
+            // As ConvertObjectToInt, within long's range.
+            decimal whole = decimal.Truncate(ConvertObjectToDecimal(value));
+            return whole < long.MinValue || whole > long.MaxValue ? 0 : (long)whole;
         }
 
         public static bool ConvertObjectToBool(object value)
@@ -57,7 +58,7 @@
             if (value is string && bool.TryParse(((string)value).Trim(), out result))
                 return result;
             // Text other than "true"/"false" falls back to a number: "1" or "2.5" is true, while
-            // "0" or unparsable text is false.
+            // "0", unparsable text and values that are no number, such as NaN or a date, are false.
             return ConvertObjectToDecimal(value) != 0;
         }
 
@@ -86,6 +87,34 @@
             return new Point(x, Math.Max(screen.Top, y));
         }
 
+        // Reads a cell value as a decimal; false for empty values and for values that are no
+        // number within decimal's range.
+        private static bool TryConvertToDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (IsEmpty(value))
+                return false;
+            if (value is IConvertible && !(value is string))
+            {
+                try
+                {
+                    result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and numbers beyond decimal's range.
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    // Dates, chars and other values that have no numeric value.
+                    return false;
+                }
+            }
+            return decimal.TryParse(value.ToString().Trim(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result);
+        }
+
         private static bool IsEmpty(object value)
         {
             return value == null || value == DBNull.Value || (value is string && ((string)value).Trim().Length == 0);
